The mapping for view template location codes spells out its logical table name again in every lookup it makes: once for the table, once for the schema and once for each of the seven columns. A typo in any one of them still compiles and would ask the resolver about the wrong table. The repetition also buries what differs between the columns, above all in the audit columns. State the table name in a single place and make the simple column mappings quick to scan. The resolver must receive the same requests in the same order, and the resulting mapping must not change.

The constructor passes the literal "CIM_ViewTemplateLocCodes" to the resolver nine times: to ResolveTableName, to ResolveSchema, and as the second argument of seven ResolveColumnName calls. All nine mean the same thing, because this configuration maps exactly one table. Nothing ties them together, though. If one were misspelled, the compiler would accept it, and what happened next would depend on how the resolver treats a table name it does not know. It probably either falls back to some default or fails while the model is being built, and neither points clearly at the mistyped string.

The second cost is readability. In the audit group, each property takes three lines, and the longest part of each is the table name, which never varies. The facts that matter are that CreatedOn is required and that CreatedBy, UpdatedOn and UpdatedBy are optional. They sit at the end of each chain, under a long call that looks the same every time.

I want the table name as a constant local to the constructor, plus a small delegate that takes a logical column name and asks the resolver for it with that table already filled in. A constant alone would deal with the typo risk, but every column would still repeat the resolver call and its second argument. A private method would also work, but it would need the resolver passed in on each call or kept in a field, while a lambda simply captures the constructor parameter. I choose a Func over a local function because it does not depend on a newer language version, which I would otherwise have to check for this project. It does need the System namespace imported.

I considered going further and deriving the column name from the property expression, since most of them match. Loccode rules that out: its logical column is LOCCODE, and the comment above it says that renaming the property must not change the column. Keeping every column name as an explicit string preserves that independence for all seven. I also leave the Id and Loccode chains on several lines, because they carry extra settings: the identity option on one and the length of 24 on the other. ViewTemplateId and the four audit columns only have a name and a nullability, so with the shorter lookup each fits comfortably on one line, and the audit group reads like a small table.

Two inputs show that the outcome is the same. For Loccode, the present code calls ResolveColumnName("LOCCODE", "CIM_ViewTemplateLocCodes"). The new code calls column("LOCCODE"), which makes that very call, so a resolver that returns the logical name untouched gives LOCCODE both times. For UpdatedBy, a resolver that upper-cases column names gets "UpdatedBy" with the same table, and the mapped column is UPDATEDBY before and after, still optional.

The order of requests holds as well. The delegate does nothing when it is created, only when it is called, so the resolver is asked for the table, then the schema, then Id, ViewTemplateId, LOCCODE and the audit columns, exactly as now. A null resolver still fails at the table lookup, since capturing it in the lambda does not dereference it. The constructor signature stays as it is, which matters because both the SQL Server and the Oracle database classes construct this configuration with a resolver of their own.

A useful test would pass in a recording resolver that returns its input and then assert on what it was asked: one table request, one schema request with "dbo", and seven column requests, each carrying "CIM_ViewTemplateLocCodes". Pinning the column names in order, with LOCCODE in capitals, would catch both a dropped column and a well-meant switch to the property name. Checking nullability means building a model, and there CreatedOn should come out required and the other three audit columns nullable.

@@ -4,6 +4,7 @@
  * INameResolver. Each row ties one location code to a view template, alongside the shared audit
  * columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Priletor.Online.Models;
@@ -13,45 +14,37 @@
     {
         public ViewTemplateLocCodeConfiguration(INameResolver resolver)
         {
+            // Every name below belongs to this one logical table, so it is stated once and
+            // column() supplies it with each column lookup.
+            const string tableName = "CIM_ViewTemplateLocCodes";
+            Func<string, string> column = name => resolver.ResolveColumnName(name, tableName);
+
             // The resolver turns the logical table name and the default schema dbo into the
             // physical names.
-            ToTable(resolver.ResolveTableName("CIM_ViewTemplateLocCodes"), resolver.ResolveSchema("dbo", "CIM_ViewTemplateLocCodes"));
+            ToTable(resolver.ResolveTableName(tableName), resolver.ResolveSchema("dbo", tableName));
             HasKey(x => x.Id);
 
             // Id is the key, and the database generates it.
             Property(x => x.Id)
-                .HasColumnName(resolver.ResolveColumnName("Id", "CIM_ViewTemplateLocCodes"))
+                .HasColumnName(column("Id"))
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(x => x.ViewTemplateId)
-                .HasColumnName(resolver.ResolveColumnName("ViewTemplateId", "CIM_ViewTemplateLocCodes"))
-                .IsRequired();
+            Property(x => x.ViewTemplateId).HasColumnName(column("ViewTemplateId")).IsRequired();
 
             // The property Loccode is mapped to the logical column name LOCCODE, so renaming the
             // property does not change the column. The value is required and at most 24
             // characters.
             Property(x => x.Loccode)
-                .HasColumnName(resolver.ResolveColumnName("LOCCODE", "CIM_ViewTemplateLocCodes"))
+                .HasColumnName(column("LOCCODE"))
                 .IsRequired()
                 .HasMaxLength(24);
 
             // CreatedOn is required, while the later audit columns may be null.
-            Property(x => x.CreatedOn)
-                .HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_ViewTemplateLocCodes"))
-                .IsRequired();
-
-            Property(x => x.CreatedBy)
-                .HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_ViewTemplateLocCodes"))
-                .IsOptional();
-
-            Property(x => x.UpdatedOn)
-                .HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_ViewTemplateLocCodes"))
-                .IsOptional();
-
-            Property(x => x.UpdatedBy)
-                .HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_ViewTemplateLocCodes"))
-                .IsOptional();
+            Property(x => x.CreatedOn).HasColumnName(column("CreatedOn")).IsRequired();
+            Property(x => x.CreatedBy).HasColumnName(column("CreatedBy")).IsOptional();
+            Property(x => x.UpdatedOn).HasColumnName(column("UpdatedOn")).IsOptional();
+            Property(x => x.UpdatedBy).HasColumnName(column("UpdatedBy")).IsOptional();
 
             // Each row requires a parent ViewTemplate through ViewTemplateId. Cascade delete is
             // off, so deleting a template does not remove these rows along with it.
